Errors from the scripting runtime lose information before anyone reads them. With the general error code, a message with detail starts with a stray ": ". A stack overflow reads as "10". Wrapping an error to attach a state drops the error it wraps, and a host failure cannot be attached as a cause at all. Handlers also cannot read the code's text or the detail separately. Please make the messages read properly, keep causes reachable back to the first runtime error, and expose both message parts. All other messages and existing calls must stay as they are.

The class has one job, which is to turn a numeric code plus some optional detail into an exception that someone can diagnose from. It does that through a private static `ToString(int code)` and a set of constructors, three of which glue the code text and their own detail together in their base call. I see four places where information gets lost or garbled, and they all come from that same arrangement, so I want to treat them as one piece of work.

The first is the separator. The constructors for a string, an int and an object all do `ToString(code) + ": " + ...` without looking at what the text is. The comment on `ToString` admits that `Message` and `Exception` map to empty text, so a message with detail begins with ": " for those codes. The binder raises errors with the general code, so this is probably an ordinary path and not a curiosity.

The second is the stack overflow code. It has no case in the switch, so it comes back as its decimal number. `new ScriptingRuntimeException(Code.StackOverflow)` has the message "10" today, and with data 42 it has "10: 0x2A". Once the switch has a case for it, the same calls give "stack overflow" and "stack overflow: 0x2A". The slot 0x0C stays without text and still reads "12", because I have nothing truthful to say about it.

The third is the wrapping constructor that takes a state and an existing `ScriptingRuntimeException`. It copies message, code, data and obj, and its comment says outright that the wrapped instance is not kept. That throws away the stack trace of the place where the error was actually raised, along with any state the wrapped one already had. .NET has `InnerException` for exactly this, so I pass `ex` on to the base constructor.

The fourth is that the parts cannot be had separately. The overload taking a state, a code and a message uses the message as given, with no code text in front of it, and the method that knows the text is private. A handler holding such an exception has a number and a message and no way to say "type error" without keeping its own table. Going the other way, a handler that wants only the detail has to cut up the message string.

For the separator I put the joining into one helper, `Compose`, which returns the detail alone when the text is empty and otherwise the text, ": " and the detail. With `Code.Exception` and the detail "no such member", the present result is ": no such member" and the new one is "no such member". With `BadOpcode` and data 42 both give "bad opcode: 0x2A". I could repeat a length check in each base call instead, but three copies of that rule are how the constructors would drift apart.

Null detail needs a moment's thought. With a code that has text, concatenation treats null as empty, so the result stays "text: " as it is now. With an empty text, `Compose` returns null, and the base class then supplies its standard message naming the exception type. Today that case yields a bare ": ", so this is an improvement, and it matches what the string-only constructor already does with null.

Having a single joining rule also lets the constructors chain. The int overload becomes a call to the string overload with "0x" and the hex digits, and the object overload passes `obj.ToString()`. The string-only overload can become `this(Code.Message, message)`, because that code's empty text now leaves the message untouched. Chaining means the detail is recorded in one place and `obj.ToString()` still runs exactly once. A null `obj` fails during construction just as it does now.

To attach a cause I add two constructors, one with a code, a message and an inner exception, and one that also takes a state. The binder currently flattens a host failure into text with `e.InnerException.ToString()`, which is the best it can do when nothing accepts an exception. I leave that call alone here, since it keeps working and its message does not change. I considered treating an exception handed in as `obj` as the cause automatically, but that would quietly change existing calls, and an explicit parameter is clearer.

Overload resolution deserves checking, because existing calls must bind as before. The two new constructors have three and four parameters, so calls with one or two arguments are unaffected. The three-argument one starts with an int where the existing one starts with an `ExceptionState`, so they cannot be confused, even when the last argument is a literal null. The state overload keeps using its message as given, since prefixing the code text there would alter messages that read fine already.

The separate parts become two read-only properties. `Description` runs `ToString` on the current `code`, and since `code` is a public field it follows any later assignment, whereas the message is fixed at construction. `Detail` is whatever the constructor was given, in its printed form, so data 42 yields "0x2A", and it is null when there was none. For the overload with a state and a message, it is the whole message.

Once wrapping keeps its source, an error that is wrapped more than once forms a chain. I add `Origin`, which walks `InnerException` while it is still a `ScriptingRuntimeException` and returns the last one found, or the instance itself if nothing is wrapped. `GetBaseException` is not a substitute, because it goes on into a host exception that carries no code, data or state. The walk always ends, since an inner exception is set only at construction and cannot point back at its wrapper.

Callers will notice a little. The default `Exception.ToString()` output of a wrapped error now includes the inner error, and `GetBaseException` on it no longer returns the wrapper. A wrapped error also stays in memory as long as its wrapper does, which is a fair price for its stack trace. The `Message`, `code`, `data`, `obj` and `state` of the wrapper are what they are now, so handlers that print the message and the state's line number see the same thing, apart from the two kinds of text being mended.

Tests should pin the exact messages: the general code with a detail, stack overflow with and without data, 0x0C still giving "12", and bad opcode with 42 as the unchanged control. They should also wrap an error twice with different states, then check that `InnerException` is the instance passed in, that `Detail` survives both times, and that `Origin` returns the first error. One more should attach a plain host exception and confirm that `Origin` stops at the runtime exception holding it.

@@ -1,9 +1,12 @@
 /*
  * Carries a numeric error code from the scripting runtime, with optional integer data, an object
  * and an ExceptionState, and builds the exception message from that code. The private ToString
- * turns a code into text, and each constructor puts that text before its detail, so BadOpcode with
- * data 42 gives "bad opcode: 0x2A". Wrapping an existing exception with a state copies its code,
- * data, obj and message into a new instance.
+ * turns a code into text and Compose puts that text before the detail, so BadOpcode with data 42
+ * gives "bad opcode: 0x2A", while a code without text gives the detail alone. Description and
+ * Detail return the two parts separately. An exception that led to the error can be kept as
+ * InnerException. Wrapping an existing exception with a state copies its code, data, obj, detail
+ * and message into a new instance and keeps the wrapped one as InnerException; Origin leads back
+ * to the runtime exception that was raised first.
  */
 using System;
 using ValsaVio.Common.ScriptingRuntime.ObjectModel;
@@ -69,10 +72,49 @@
 
         public ExceptionState state = null;
 
-        /// <summary>
-        /// Message and Exception map to empty text, so for those codes a message with detail begins
-        /// with ": ". Codes with no case, such as StackOverflow (0x0A) or 0x0C, come back as their
-        /// decimal number, for example "10".
+        private readonly string detail = null;
+
+        /// <summary>
+        /// The text for the current code without any detail, for example "bad opcode". It is empty
+        /// for Code.Message and Code.Exception, and a decimal number for a code that has no text.
+        /// </summary>
+        public string Description
+        {
+            get { return ToString(code); }
+        }
+
+        /// <summary>
+        /// The detail given at construction as it is printed in the message, so data 42 gives
+        /// "0x2A". It is null when the exception was built from a code alone.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+        }
+
+        /// <summary>
+        /// The runtime exception that was raised first. Follows InnerException for as long as it is
+        /// a ScriptingRuntimeException, so it stops before a host exception, and returns this
+        /// instance when no runtime exception is wrapped.
+        /// </summary>
+        public ScriptingRuntimeException Origin
+        {
+            get
+            {
+                ScriptingRuntimeException origin = this;
+                ScriptingRuntimeException inner = InnerException as ScriptingRuntimeException;
+                while (inner != null)
+                {
+                    origin = inner;
+                    inner = origin.InnerException as ScriptingRuntimeException;
+                }
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// Message and Exception map to empty text, which Compose leaves out of the message. Codes
+        /// with no case, such as 0x0C, come back as their decimal number, for example "12".
         /// </summary>
         private static string ToString(int code)
         {
@@ -88,6 +130,7 @@
                 case Code.UnimplementedBuiltIn:  return "unimplemented built-in object";
                 case Code.UnimplementedFunction: return "unimplemented function";
                 case Code.NonExecOpcode:         return "non-executable opcode";
+                case Code.StackOverflow:         return "stack overflow";
                 case Code.InternalError:         return "internal error";
                 case Code.StackLeak:             return "stack leak";
                 case Code.Breakpoint:            return "breakpoint";
@@ -108,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Joins the text of a code and a detail with ": ". When the code has no text the detail is
+        /// returned as it is, so a null detail then leaves the message to the base class.
+        /// </summary>
+        private static string Compose(int code, string detail)
+        {
+            string text = ToString(code);
+            if (text.Length == 0)
+            {
+                return detail;
+            }
+            return text + ": " + detail;
+        }
+
         public ScriptingRuntimeException(int code)
             : base(ToString(code))
         {
@@ -115,36 +172,42 @@
         }
 
         public ScriptingRuntimeException(int code, string message)
-            : base(ToString(code) + ": " + message)
-        {
-            this.code = code;
+            : this(code, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that led to this one, such as a failure in a host method, as
+        /// InnerException. The message is the same as without it.
+        /// </summary>
+        public ScriptingRuntimeException(int code, string message, Exception innerException)
+            : base(Compose(code, message), innerException)
+        {
+            this.code = code;
+            this.detail = message;
         }
 
         /// <summary>
         /// Data is shown as uppercase hex without padding, so data 255 gives "...: 0xFF".
         /// </summary>
         public ScriptingRuntimeException(int code, int data)
-            : base(ToString(code) + ": 0x" + string.Format("{0:X}", data))
-        {
-            this.code = code;
+            : this(code, "0x" + string.Format("{0:X}", data))
+        {
             this.data = data;
         }
 
         /// <summary>
-        /// The message is built with obj.ToString(), so obj must be non-null for the base
-        /// constructor call to succeed.
-        /// </summary>
-        public ScriptingRuntimeException(int code, object obj) : base(ToString(code) + ": " + obj.ToString())
-        {
-            this.code = code;
+        /// The detail is obj.ToString(), so obj must be non-null for the construction to succeed.
+        /// </summary>
+        public ScriptingRuntimeException(int code, object obj) : this(code, obj.ToString())
+        {
             this.obj = obj;
         }
 
 
         public ScriptingRuntimeException(string message)
-            : base(message)
-        {
-            this.code = Code.Message;
+            : this(Code.Message, message)
+        {
         }
 
         // Specify a state for error reporting.
@@ -157,21 +220,30 @@
 
         // Specify a state for error reporting.
         public ScriptingRuntimeException(ExceptionState state, int code, string message)
-            : base(message)
+            : this(state, code, message, null)
+        {
+        }
+
+        // Specify a state and the exception that led to this one for error reporting.
+        public ScriptingRuntimeException(ExceptionState state, int code, string message, Exception innerException)
+            : base(message, innerException)
         {
             // Unlike the state-less overloads, this one uses the message as given, with no code
-            // text in front of it.
+            // text in front of it. Description still returns that text.
             this.state = state;
             this.code = code;
-        }
-
-        /// <summary>
-        /// Only the wrapped exception's message, code, data and obj carry over; the wrapped
-        /// instance itself is not kept.
+            this.detail = message;
+        }
+
+        /// <summary>
+        /// The wrapped exception's message, code, data, obj and detail carry over. Its own state is
+        /// not copied, but the wrapped instance is kept as InnerException, so that state and the
+        /// original stack trace can still be reached.
         /// </summary>
         public ScriptingRuntimeException(ExceptionState state, ScriptingRuntimeException ex)
-            : base(ex.Message)
-        {
+            : base(ex.Message, ex)
+        {
+			detail = ex.detail;
 			this.state = state;
 			code = ex.code;
 			data = ex.data;
